The tax group screen depends entirely on the select list stored for it. When none is stored, or the stored one is blank, the base query has nothing between TOP and FROM, so it is not valid SQL and the grid has nothing to load.

The screen should open with a usable grid in that situation, showing the group's code, its description and its ECF rate under readable headings. Those are the same fields the screen already offers for searching. Screens that do have a stored select list must keep their query, columns, column order and search fields exactly as they are today.

The grid on this screen is described by stored data in two halves. RetornaSql, keyed by this.Name, gives the select list, and the FormataGrade rows read by carregaGrade under the same key give the heading, width and other settings of each column. The form itself contributes the fixed "X" column, the three search fields and the join. If the stored half is absent, nothing in the form takes its place.

The cause is that the result of RetornaSql goes into the query unchecked. C# treats a null string in a concatenation as empty, so null, an empty string and a string of spaces all end the same way: TOP and its limit are followed directly by FROM. SQL Server rejects that. The constructor finishes anyway, because it only builds text, and the failure probably surfaces on activation, when the inherited loading code runs the query.

Take a limit of 500 and a screen with nothing stored. Under the present lines the text is in effect SELECT TOP 500 FROM grupo_tributacao, and al_colunas holds the "X" entry plus whatever format rows happen to exist, possibly none. Under the new lines the select list becomes "GT.grupo_tributacao_id, GT.nome_grupo, AE.nome_aliquota_ecf", and al_colunas holds four entries: "X", "Código", "Descrição" and "Alíquota ECF", with widths 30, 80, 300 and 200.

Now take a stored list "GT.a, GT.b" with two format rows. Today the list goes into the query as it stands, and al_colunas holds "X" followed by the two stored columns in the order they are read. The new lines give the same result: the check finds text in the list, usaGradePadrao is false, and carregaGrade runs as before. That path must not move, because an installation that has customised its grid relies on it.

The three fields to fall back on are already in the form. campos offers GT.grupo_tributacao_id, GT.nome_grupo and AE.nome_aliquota_ecf for searching, with the same aliases the query uses. They are the natural default columns, and choosing them means I invent no database name. I put them in one table, colunasPadrao, and fill campos from it too, in the same order. The search list and the built-in grid then cannot drift apart, and the search fields stay the same three strings whether or not a layout is stored.

The description column takes the heading "Descrição" because sColunaTab already uses that word for GT.nome_grupo. The other two headings are my choice, as are the widths. Their format, visibility, locking and alignment settings are empty strings, which is what the "X" column already passes, so the inherited grid code receives no kind of value it does not already get from this form.

I considered writing the missing rows to the database on first opening. That would repair the stored layout for good, but it would make a listing screen change shared configuration as a side effect of being opened, possibly by a user who has no business doing so. Showing a message and refusing to open is the other easy answer, and it leaves the user without the list. A layout held in the form keeps the screen usable and writes nothing.

The select list and the column formats have to switch together. If only the query fell back, format rows left in storage could put headings and widths meant for other columns over these three. So one flag, usaGradePadrao, is set where the select list is read and then decides which routine fills al_colunas. With a blank list, stored format rows are ignored; they serve no purpose today either, since the query they would describe cannot run.

The opposite gap is a stored select list with no format rows. There the query is valid today, and al_colunas simply holds the "X" entry alone. I leave that case as it is. Replacing the list would discard a choice somebody saved, and deriving headings from it would mean parsing SQL expressions, where a comma inside a function call already breaks a simple split. The request concerns a grid that cannot load, and that one probably can.

A failure while reading the formats also stays as it is: carregaGrade shows the exception text and keeps whatever columns are already in al_colunas. I do not treat an exception as an absent layout, because a database problem should remain visible. The same reasoning applies to RetornaSql. If it throws instead of returning null or blank when the screen has no row, the exception still leaves the constructor. I expect it to return null or blank, but that needs checking in FormataGradeDAO before relying on the fallback.

Three routines now build columns: the fixed "X", the stored rows and the built-in layout. Repeating the same assignments a third time would make a forgotten property easy to miss, so they all go through adicionaColuna. It still assigns the inherited formataColunaDataGrid member before adding it to al_colunas, so that member ends up holding the last column, as it does now, in case the base form reads it. "X" is still added first, ahead of either layout.

The remaining uncertainty is how the base form matches al_colunas to the result. The "X" entry has no counterpart in the select list, so the match is probably by position with one leading grid column, and the built-in list follows that arrangement. It also keeps the id as the first selected field, which I expect is what opening a record needs. Both points deserve a check in the running screen: open it with no stored layout, then open a record from the grid.

Nothing changes in how the screen is reached. The main form checks permission under the name FrmGrupoTributacao, and the permission seed data uses that same name, so the class name stays. The constructor keeps its signature, and the new members are private to the form.

Tests should pin four cases. A null list, an empty list and a list of spaces must each give the three default fields between TOP and FROM and four columns with "X" first. A stored list with formats must give the same query text and columns as before. A blank list with leftover format rows must show only the built-in columns. In every case campos must hold exactly the same three fields in the same order, with GT.nome_grupo still the default search field.

@@ -2,7 +2,9 @@
  * Lists tax groups in the search grid inherited from FrmCadPadrao, and adds a new-record button
  * and a printed report. The constructor sets up the grid once. It builds the base query
  * sSqlPadrao, adds a fixed leading column, appends the column formats stored for this screen's
- * Name, then sets the searchable fields and the detail form. Each activation reloads the grid
+ * Name, then sets the searchable fields and the detail form. When no select list is stored for
+ * the screen, the query and the columns both come from the built-in layout in colunasPadrao.
+ * Each activation reloads the grid
  * through the inherited carregaDados. The report path checks permission, reads every group through
  * GrupoTributacaoDAO and passes the list to RelPadrao.
  */
@@ -21,6 +23,20 @@
 {
     public partial class FrmGrupoTributacao : FORMSPADRAO.FrmCadPadrao
     {
+        // Built-in grid layout, used when no select list is stored for this screen. The same
+        // fields, in the same order, are always the ones offered for searching. The fields use
+        // the table aliases of the query built in carregaGradeLoad.
+        static readonly ColunaPadrao[] colunasPadrao =
+        {
+            new ColunaPadrao("GT.grupo_tributacao_id", "Código", "80"),
+            new ColunaPadrao("GT.nome_grupo", "Descrição", "300"),
+            new ColunaPadrao("AE.nome_aliquota_ecf", "Alíquota ECF", "200")
+        };
+
+        // True when the stored select list is missing or blank. It decides the query and the
+        // columns together, so that the two always describe the same fields.
+        bool usaGradePadrao;
+
         public FrmGrupoTributacao()
         {
             InitializeComponent();
@@ -43,8 +59,14 @@
                 FormataGradeDAO bcf = new FormataGradeDAO(cn);
                 // RetornaSql returns the select list stored for this screen's Name. It is placed
                 // between TOP n and FROM, so this list and the formats read later by carregaGrade
-                // share the same key.
+                // share the same key. A blank list would leave the query without any column, so
+                // the built-in layout takes its place.
                 string sql = bcf.RetornaSql(this.Name);
+                usaGradePadrao = string.IsNullOrWhiteSpace(sql);
+                if (usaGradePadrao)
+                {
+                    sql = selectPadrao();
+                }
 
                 // Example: with a limit of 500 and a stored list "GT.a, GT.b", the text becomes "
                 // SELECT TOP 500 GT.a, GT.b   FROM grupo_tributacao GT (NOLOCK) INNER JOIN ...".
@@ -55,36 +77,81 @@
                            + "\tINNER JOIN aliquota_ecf AE ON (AE.aliquota_ecf_id = GT.aliquota_ecf_id)  ";
             }
 
-            // The 30-wide "X" column is added before carregaGrade appends the stored columns, so
-            // it stays the first entry of al_colunas.
-            formataColunaDataGrid = new FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "X";
-            formataColunaDataGrid.TamanhoColuna = "30";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            carregaGrade();
+            // The 30-wide "X" column is added before the stored or built-in columns, so it stays
+            // the first entry of al_colunas.
+            adicionaColuna("X", "30", "", "", "", "");
+
+            // Formats stored without a select list are ignored, because they would describe
+            // other columns than the ones the built-in query returns.
+            if (usaGradePadrao)
+            {
+                carregaGradePadrao();
+            }
+            else
+            {
+                carregaGrade();
+            }
 
             // campos lists the fields offered for searching, using the same table aliases as the
-            // query. nomeDaColuna makes GT.nome_grupo the default search field, shown under the
-            // tab title "Descrição".
-            campos.Add("GT.grupo_tributacao_id");
-            campos.Add("GT.nome_grupo");
-            campos.Add("AE.nome_aliquota_ecf");
+            // query. They do not depend on the stored layout. nomeDaColuna makes GT.nome_grupo
+            // the default search field, shown under the tab title "Descrição".
+            foreach (var coluna in colunasPadrao)
+            {
+                campos.Add(coluna.Campo);
+            }
             sColunaTab = "Descrição";
             nomeDaColuna = "GT.nome_grupo";
             // A single detail form instance is created here and kept in Formulario for the
             // inherited grid code.
             Formulario = new FrmGrupoTributacaoDetalhe();
         }
+
+        /// <summary>
+        /// Returns the select list of the built-in layout, with the fields separated by commas in
+        /// the order of colunasPadrao.
+        /// </summary>
+        string selectPadrao()
+        {
+            List<string> lista = new List<string>();
+            foreach (var coluna in colunasPadrao)
+            {
+                lista.Add(coluna.Campo);
+            }
+            return string.Join(", ", lista.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the columns of the built-in layout, in the same order as selectPadrao.
+        /// </summary>
+        void carregaGradePadrao()
+        {
+            foreach (var coluna in colunasPadrao)
+            {
+                adicionaColuna(coluna.Titulo, coluna.Tamanho, "", "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Appends one column to al_colunas. The inherited formataColunaDataGrid is left pointing
+        /// to the column added last.
+        /// </summary>
+        void adicionaColuna(string nome, string tamanho, string formato, string invisivel, string travar, string alinhar)
+        {
+            formataColunaDataGrid = new FormataColunaDataGrid();
+            formataColunaDataGrid.NomeColuna = nome;
+            formataColunaDataGrid.TamanhoColuna = tamanho;
+            formataColunaDataGrid.FormatoColuna = formato;
+            formataColunaDataGrid.InvisivelColuna = invisivel;
+            formataColunaDataGrid.TravarColuna = travar;
+            formataColunaDataGrid.AlinharColuna = alinhar;
+            al_colunas.Add(formataColunaDataGrid);
+        }
         
         /// <summary>
         /// Appends one FormataColunaDataGrid for each FormataGrade row stored for this screen, in
         /// the order the DAO returns them. On error the full exception text, including the stack,
-        /// is shown, and any columns already added remain in al_colunas.
+        /// is shown, and any columns already added remain in al_colunas. It runs only when a
+        /// select list is stored; otherwise carregaGradePadrao supplies the columns.
         /// </summary>
         void carregaGrade()
         {
@@ -100,14 +167,8 @@
 
                     foreach (var p in lp)
                     {
-                        formataColunaDataGrid = new FormataColunaDataGrid();
-                        formataColunaDataGrid.NomeColuna = p.NomeColuna;
-                        formataColunaDataGrid.TamanhoColuna = p.TamanhoColuna;
-                        formataColunaDataGrid.FormatoColuna = p.FormatoColuna;
-                        formataColunaDataGrid.InvisivelColuna = p.InvisivelColuna;
-                        formataColunaDataGrid.TravarColuna = p.TravarColuna;
-                        formataColunaDataGrid.AlinharColuna = p.AlinharColuna;
-                        al_colunas.Add(formataColunaDataGrid);
+                        adicionaColuna(p.NomeColuna, p.TamanhoColuna, p.FormatoColuna,
+                            p.InvisivelColuna, p.TravarColuna, p.AlinharColuna);
                     }
                     conn.Close();
                 }
@@ -191,5 +252,23 @@
         {
             carregaDados("");
         }
+
+        /// <summary>
+        /// One column of the built-in layout: the field as written in the query, the heading
+        /// shown in the grid and the column width.
+        /// </summary>
+        class ColunaPadrao
+        {
+            public string Campo { get; private set; }
+            public string Titulo { get; private set; }
+            public string Tamanho { get; private set; }
+
+            public ColunaPadrao(string campo, string titulo, string tamanho)
+            {
+                Campo = campo;
+                Titulo = titulo;
+                Tamanho = tamanho;
+            }
+        }
     }
 }
